The rising extraction hazard does not show the player where it hurts. The tinted sprite is a fixed strip centred on the hazard line, so half of it covers safe space above the line, while a player well below the line sees no tint at all. It also stays centred on the hazard object, so a player far to the side sees nothing. The picture should match the danger: its top edge on the line, everything beneath visibly filled down past the player, wherever the player stands horizontally. Designers need to tune the fill's look. Height and damage must not change.

The component does two jobs: it hurts the player below a rising line, and it shows that line. The header comment states the damage rule plainly, once per elapsed second while the player is below the line. The picture, though, is a single flat sprite with a fixed size, and it does not describe that rule. I want what is drawn to be the area that is dangerous.

The first mismatch comes from the sprite's pivot. The placeholder is created with a pivot of (0.5, 0.5), and Awake scales it to visualWidth by visualHeight. The visual is a child with no offset of its own, and Update puts the parent at CurrentHeight, so the strip is centred on the line. With the default visualHeight of 3, it reaches 1.5 units above the line and 1.5 units below it.

Take a hazard object at x 0 with CurrentHeight at 10. Today the strip runs from y 8.5 to y 11.5. A player at y 11 stands inside the tint although they are above the line, and a player at y 4 is six units below the line with no tint anywhere near them. The one who is safe sees the hazard, and the one who is in it does not. That is the wrong way round for something whose only purpose is to warn.

The second mismatch is horizontal. The strip is visualWidth wide, 80 by default, and stays centred on the hazard object's own x. With the object at x 0 it spans -40 to 40. The header speaks only of being below the line and names no sideways limit, so a player at x 55 is presumably hurt just the same, with nothing drawn where they are.

The simplest answer would be to raise visualHeight until the strip covers the level. That fails with a centred pivot, because every unit gained below the line is also gained above it, so the false warning grows with the true one. It also depends on a designer guessing how far the line will climb in a given raid. The filled part has to grow with the hazard instead of being a constant.

So I split the picture in two. The existing strip stays as the surface, keeping its "Visual" name, its colour and its thickness, and a second sprite below it is the body. Moving the pivot to the middle of the top edge, (0.5, 1), makes both hang down from whatever height they are placed at. The surface goes at CurrentHeight, the body at CurrentHeight minus visualHeight, and neither needs a half-height offset.

The bottom of the body needs a rule. StartY is the natural anchor, since the hazard state already supplies it, but a player who drops below the start height would fall out of the tint while still being under the line. I therefore take the lower of StartY and the player's y and go a margin further down, 20 units by default. The body then always reaches past the player, so being below the surface strip never looks like open air.

Back to the example, with StartY at 0 and the player at y 4: the surface now runs from 10 down to 7, and the body from 7 down to -20, a height of 27 and a y scale of 2700. The player at y 11 is clear of both, and the player at y 4 is inside the body. If the player falls to y -30, the bottom moves to -50 and the body is 57 units tall.

For the horizontal part I centre both sprites on the player's x instead of widening them. The tint is flat, so sliding it sideways cannot be noticed except at its ends, and those stay visualWidth / 2 away from the player. At x 55 the span becomes 15 to 95. Only the child sprites move sideways. The hazard's own transform still takes nothing but its y from CurrentHeight, so anything that reads its position gets the same answer. With no player, the sprites fall back to the hazard's own x, and StartY alone sets the bottom.

Some inputs leave the body with nothing to fill. If someone sets visualHeight to 30 while the line is still at StartY 0 and the player is above it, the body's top is at -30 and its bottom at -20, a height of -10. A negative scale would flip the sprite upward, so PlaceVisual enables a renderer only when its height is above zero. In that case the surface strip already covers more than the margin asks for, and nothing is lost by leaving the body off.

Size and position now have to be set while the hazard is showing, because the body's height changes as the line rises. I let one helper do this for both sprites, so the width and the pixel scaling are handled identically. As a side effect, the surface gets its scale when it is first shown and not in Awake. It is disabled until then, so nobody sees it unscaled. The factor of 100 pixels per unit was written out separately in the sprite creation and in the scaling, and with more code leaning on it I give it one named constant.

Hiding has to cover both renderers. HideVisual guards the strip with a Unity truth check before disabling it, and the body gets the same guard, so a destroyed or not yet created body is tolerated in the same way. Missing this would leave a large tinted block on screen after the raid state goes away, which is worse than the present problem. ShowVisual only draws. It takes the place of the single enable in Update, after the transform has been moved, and the comment about damage ticks that follows it still holds.

For designers, visualWidth, visualHeight and visualColor keep their names and defaults, so values saved in scenes carry over. What visualHeight means shifts slightly: it is still the strip's full thickness, but all of it now lies below the line. At defaults the visible top edge therefore sits 1.5 units lower than before, exactly on the line. The new tint and margin are serialized with defaults, so existing objects should get a sensible body without being set up again. I give the body a slightly darker and fainter tint so that the surface still reads as an edge.

Existing tests build the component by adding it to a bare GameObject named "Hazard", which needs no new setup, and I create the surface child before the body so that a search for the first sprite renderer should still find the strip. New tests should pin the geometry: the surface's top equals CurrentHeight, the body's top equals the surface's bottom, and the body ends the margin below the lower of StartY and the player. One case should put the player far to the side and check that both sprites share the player's x while the hazard's own x stays put. Another should remove the hazard state and check that both renderers are off.

@@ -1,9 +1,11 @@
 /*
  * Raises a hazard line with the active raid's hazard state and deals true damage to the player
  * once per elapsed second while the player is below it. Each frame it reads the state from the
- * runtime service at the current raid time, sets its own Y to the computed height, and shows a
- * flat tinted sprite. When the feature is off, no service exists, or no hazard state is returned,
- * it hides the sprite and does nothing else.
+ * runtime service at the current raid time, sets its own Y to the computed height, and shows the
+ * danger area: a tinted surface strip whose top edge is the hazard line, and a tinted body that
+ * fills the space beneath the strip. Both are centred on the player's X, because the damage check
+ * has no horizontal limit. When the feature is off, no service exists, or no hazard state is
+ * returned, it hides both sprites and does nothing else.
  */
 using DALROVO.CoreSystem;
 using DALROVO.Utilities.Interfaces;
@@ -18,20 +20,35 @@
         private IGameplayClock clock;
 
         [SerializeField] float visualWidth = 80f;
+        [Tooltip("Thickness of the surface strip, measured down from the hazard line.")]
         [SerializeField] float visualHeight = 3f;
+        [Tooltip("Tint of the surface strip.")]
         [SerializeField] Color visualColor = new Color(0.2f, 0.55f, 0.9f, 0.45f);
+        [Tooltip("Tint of the body that fills the space beneath the surface strip.")]
+        [SerializeField] Color visualBodyColor = new Color(0.12f, 0.35f, 0.7f, 0.35f);
+        [Tooltip("How far the body reaches below the start height or the player, whichever is lower.")]
+        [Min(0f)]
+        [SerializeField] float visualBodyMargin = 20f;
 
         /// <summary>
         /// Last whole elapsed second that applied damage; starting at -1 lets second 0 apply
         /// damage.
         /// </summary>
         private int lastDamageTickElapsedSecond = -1;
+        /// <summary>
+        /// Surface strip; its top edge is the hazard line.
+        /// </summary>
         private SpriteRenderer visualRenderer;
+        /// <summary>
+        /// Fill beneath the surface strip; it grows as the hazard rises.
+        /// </summary>
+        private SpriteRenderer bodyRenderer;
         /// <summary>
         /// Shared by all instances and rebuilt only when the cached sprite is missing or destroyed.
         /// </summary>
         private static Sprite placeholderSprite;
         private static readonly object DamageSource = "ExtractionRisingHazard";
+        private const float PlaceholderPixelsPerUnit = 100f;
 
         /// <summary>上升跟随游戏时间：玩家使用暂停时冻结，非战斗推进时继续。</summary>
         private IGameplayClock Clock => clock ??= GameplayClock.For(TimeDomain.Environment);
@@ -47,30 +64,35 @@
                     return placeholderSprite;
                 }
 
-                // A one-pixel sprite at 100 pixels per unit is 0.01 world units across. Awake
-                // therefore scales it by 100 times the wanted size: width 80 becomes scale 8000,
-                // which is 80 units.
+                // A one-pixel sprite at 100 pixels per unit is 0.01 world units across.
+                // PlaceVisual therefore scales it by 100 times the wanted size: width 80 becomes
+                // scale 8000, which is 80 units. The pivot is the middle of the top edge, so a
+                // visual hangs down from the height it is placed at.
                 return placeholderSprite = Sprite.Create(
                     Texture2D.whiteTexture,
                     new Rect(0, 0, 1, 1),
-                    new Vector2(0.5f, 0.5f),
-                    100f);
+                    new Vector2(0.5f, 1f),
+                    PlaceholderPixelsPerUnit);
             }
         }
 
         private void Awake()
         {
-            GameObject visual = new GameObject("Visual");
+            visualRenderer = CreateVisual("Visual", visualColor);
+            bodyRenderer = CreateVisual("VisualBody", visualBodyColor);
+        }
+
+        private SpriteRenderer CreateVisual(string visualName, Color color)
+        {
+            GameObject visual = new GameObject(visualName);
             visual.transform.SetParent(transform, false);
 
             SpriteRenderer sr = visual.AddComponent<SpriteRenderer>();
-            visualRenderer = sr;
             // Hidden until Update finds a hazard state.
-            visualRenderer.enabled = false;
+            sr.enabled = false;
             sr.sprite = PlaceholderSprite;
-            sr.color = visualColor;
-
-            visual.transform.localScale = new Vector3(visualWidth * 100f, visualHeight * 100f, 1f);
+            sr.color = color;
+            return sr;
         }
 
         private void Update()
@@ -95,7 +117,7 @@
             worldPos.y = CurrentHeight;
             transform.position = worldPos;
 
-            visualRenderer.enabled = true;
+            ShowVisual(state.StartY);
 
             // Damage applies at most once per ElapsedSeconds value, so many frames within the same
             // second deal damage once. A value that goes back does nothing until it passes the
@@ -114,8 +136,56 @@
             HideVisual();
         }
 
+        /// <summary>
+        /// Draws the surface strip down from the current height and the body beneath it. Without a
+        /// player, both are centred on this object and the body is measured from the start height.
+        /// </summary>
+        private void ShowVisual(float startY)
+        {
+            float centerX = transform.position.x;
+            float lowestY = startY;
+
+            Player player = Player.Instance;
+            if (player)
+            {
+                Vector3 playerPos = player.transform.position;
+                centerX = playerPos.x;
+                // A player below the start height is still in danger, so the body must reach them.
+                lowestY = Mathf.Min(lowestY, playerPos.y);
+            }
+
+            PlaceVisual(visualRenderer, centerX, CurrentHeight, visualHeight);
+
+            float bodyTopY = CurrentHeight - visualHeight;
+            float bodyBottomY = lowestY - visualBodyMargin;
+            PlaceVisual(bodyRenderer, centerX, bodyTopY, bodyTopY - bodyBottomY);
+        }
+
+        /// <summary>
+        /// Hangs a visual of the given height down from topY, or hides it when it has no height.
+        /// </summary>
+        private void PlaceVisual(SpriteRenderer target, float centerX, float topY, float height)
+        {
+            target.enabled = height > 0f;
+            if (!target.enabled)
+            {
+                return;
+            }
+
+            target.transform.position = new Vector3(centerX, topY, transform.position.z);
+            target.transform.localScale = new Vector3(
+                visualWidth * PlaceholderPixelsPerUnit,
+                height * PlaceholderPixelsPerUnit,
+                1f);
+        }
+
         private void HideVisual()
         {
+            if (bodyRenderer)
+            {
+                bodyRenderer.enabled = false;
+            }
+
             if (visualRenderer)
             {
                 visualRenderer.enabled = false;
